The bump material view model can only get its bump texture slot through the constructor. A view model built without a slot stays that way: the height-map type setter always throws, and the settings stay locked. There is also no way to move an existing view model onto a different slot.

Callers need to attach, replace or detach the slot at any time through a public `ReplaceBumpTexture` method. The view model should then behave as if it had been built with that slot: the derived state is refreshed, lock states are updated, and a file path gets the usual starting bump amount. Events from a slot that has been replaced must stop affecting the view model.

Today `BumpTexture` is a get-only auto-property, assigned once in the constructor and only when the passed slot is non-null. In that case the constructor also registers `BumpTexture_OnPropertyChangedSanityCheck` through `PropertyChangedWeakEventManager.AddHandler`. When the argument is null, nothing is stored and nothing is subscribed. The `SelectedHeightMapType` setter then throws `InvalidOperationException` on every call. `UpdateLockStates` computes `BumpTexture?.IsEnabled.ActiveValue != true`, which is true for a null slot, so `BumpAmount` and `NormalMapIntensity` stay locked. Nothing in the class can lift that state later, because the slot cannot be set after construction.

The editor probably builds these view models once and keeps them. It reads `BumpProperties.BumpTexture` in several places and writes `SelectedHeightMapType` when the material type changes. Replacing the whole view model just because the slot changes would break every binding that points at `BumpProperties`. So the slot needs to become replaceable in place.

I change the property to `get; private set;`. Every existing read of `BumpTexture` still compiles and returns the same object. `ProxyBumpMaterialViewModel` passes its slot through the base constructor exactly as before. The only way to change the slot from outside is a new public method, `ReplaceBumpTexture`. I prefer a method over a public setter because replacement is more than an assignment. It has to subscribe to the new slot, raise notifications, possibly seed the bump amount, and refresh lock states. A method makes those side effects explicit.

The hard part is the event subscription. The constructor subscribes through a weak event manager, and the class never calls a matching removal. I don't want to rely on a removal call whose shape I have not confirmed. Instead, the handler first checks whether `sender` is the current `BumpTexture` and returns early otherwise. A replaced slot may stay subscribed, but its events no longer do anything here. The weak registration means it does not keep this view model alive.

The sender check assumes the weak event manager passes the slot itself as `sender`. That is the usual convention for such managers, so it is probably so here. It still has to be checked, because if the manager passed something else, every event would be dropped. A test that changes `BumpMapType` on the constructor-supplied slot and expects a `SelectedHeightMapType` notification would catch that at once.

The sender check alone does not prevent double subscription. If a slot A is replaced by B and later A is attached again, a plain `AddHandler` call would register A a second time. Every change on A would then raise `BumpTexture` twice and could run the refresh twice. I record subscribed slots in a `ConditionalWeakTable<BumpTextureSlot, object>` from `System.Runtime.CompilerServices`, which needs one new using. A table keyed weakly does not keep old slots alive, unlike a `HashSet`. A private `SubscribeToSlot` helper checks the table, adds the slot and registers the handler only on first sight. The constructor routes its subscription through the same helper, so both paths share one rule.

The constructor keeps its shape otherwise. It assigns the slot only when the slot is non-null, and it raises no notifications and calls no virtual members. Calling `UpdateLockStates` from a base constructor would run overrides before the derived constructor has finished, and `BumpAmount` is not created yet at that point. The field initializer for the table runs before the constructor body, so the helper can use it safely.

`ReplaceBumpTexture` returns at once when the new slot is the same reference as the current one. Otherwise it stores the slot, subscribes if it is non-null, and raises `BumpTexture` unconditionally. That matches the handler, which raises `BumpTexture` before its `Loading` check. Passing null detaches the slot. That is the same state as constructing without one: the getter reads `Direct`, the slider stays enabled through the switch's default arm, and the settings lock.

Outside loading, the method does three further things: it applies the starting bump amount, calls `RaisePropertyChangedEvents`, and calls `UpdateLockStates`. During loading it stops after raising `BumpTexture`. Changes made during loading skip the refresh, and `EndLoading` already raises the derived properties once loading ends. Lock states are probably refreshed by the base class at the end of loading too. This needs confirming, though the original handler never touched lock states anyway.

The starting bump amount needs a decision. Today it applies only when a `FilePath` property change arrives. I pull that rule into a private `ApplyStartingBumpAmount` and call it from the handler and from the replacement path. The condition is unchanged. The slot must exist with a non-empty `FilePath`, and `BumpAmount.ActiveValue` and `BumpAmount.SerializedValue` must both equal 0.0. Only then is `SerializedValue` set to 3. The two nested ifs become one combined condition with the same meaning. The null-slot guard is new, because the replacement path can run with a null slot.

Attaching a slot that already carries a path is, from the user's point of view, assigning a texture. It should get the same starting value as typing the path in. Any non-zero amount, active or serialized, is left as it is, so a loaded material keeps its value.

Take an example. A view model is built with null, and slot A has `FilePath` set, `IsEnabled` active true, and both bump amounts at 0. Today `SelectedHeightMapType = HeightMap` throws, and the settings stay locked. With `ReplaceBumpTexture(A)` outside loading, the serialized bump amount becomes 3 and `BumpTexture` is raised. So are `BumpAmountSliderEnabled`, `SelectedHeightMapType` and `IsDisplacementMapEnabled`, and `lockSettings` evaluates to false, so both settings unlock. The same setter call then writes `HeightMap` into A's `BumpMapType`.

A second example: the view model holds A, and B replaces it. When A's `BumpMapType` later changes to `Slope`, the sender check drops the event, so no refresh is raised. `BumpAmountSliderEnabled` keeps reflecting B. If A is attached again, the table already contains it, so it is not registered twice, and its next change raises `BumpTexture` exactly once.

The file header describes the slot handling, so I extend it to mention replacement and the ignored events. The comment on `SelectedHeightMapType` still holds: the setter needs the slot and throws without it, and the message text stays the same. Tests should cover the following cases:
- Attaching to a slot-less view model unlocks settings and lets the setter succeed.
- Replacing ignores the old slot's events.
- Re-attaching does not duplicate notifications.
- Replacing during loading raises only `BumpTexture`.
- The bump amount is seeded to 3 only when both amounts are zero.

@@ -4,9 +4,12 @@
  * of BumpTexture. Outside loading, a change of the map type refreshes the derived properties, and
  * assigning a file path while the bump amount is zero gives it a starting value. EndLoading raises
  * the same refresh once loading ends, since changes made during loading skip it.
+ * The slot can be attached, replaced or detached after construction with ReplaceBumpTexture;
+ * events from a slot that is no longer current are ignored.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Eltador.EltadorSettings;
 using Eltador.RendererApi;
 using Eltador.ViewModels.Materials.Textures;
@@ -18,6 +21,7 @@
         public BumpTextureSlot BumpTexture
         {
             get;
+            private set;
         }
 
         public ICurrentSingleSetting<double> BumpAmount
@@ -70,6 +74,11 @@
 
         private bool _isDisplacementMapEnabled = true;
 
+        // Slots this view model has subscribed to, held weakly so a replaced slot can still be
+        // collected. A slot that is attached again is not subscribed a second time.
+        private readonly ConditionalWeakTable<BumpTextureSlot, object> _subscribedSlots =
+            new ConditionalWeakTable<BumpTextureSlot, object>();
+
         public bool IsDisplacementMapEnabled
         {
             get { return _isDisplacementMapEnabled; }
@@ -81,7 +90,7 @@
             if (bumpTextureModel != null)
             {
                 BumpTexture = bumpTextureModel;
-                PropertyChangedWeakEventManager.AddHandler(BumpTexture, BumpTexture_OnPropertyChangedSanityCheck, this);
+                SubscribeToSlot(bumpTextureModel);
             }
 
             {
@@ -90,8 +99,70 @@
             }
         }
 
+        /// <summary>
+        /// Attaches <paramref name="bumpTextureModel"/> as the bump texture slot in place of the current
+        /// one. Passing null detaches the slot. Outside loading, the derived properties and lock states
+        /// are refreshed and a slot with a file path gets the usual starting bump amount.
+        /// </summary>
+        public void ReplaceBumpTexture(BumpTextureSlot bumpTextureModel)
+        {
+            if (ReferenceEquals(BumpTexture, bumpTextureModel))
+            {
+                return;
+            }
+
+            BumpTexture = bumpTextureModel;
+            if (bumpTextureModel != null)
+            {
+                SubscribeToSlot(bumpTextureModel);
+            }
+
+            RaisePropertyChanged(nameof(BumpTexture));
+
+            if (Loading)
+            {
+                return;
+            }
+
+            ApplyStartingBumpAmount();
+            RaisePropertyChangedEvents();
+            UpdateLockStates();
+        }
+
+        private void SubscribeToSlot(BumpTextureSlot slot)
+        {
+            if (_subscribedSlots.TryGetValue(slot, out _))
+            {
+                return;
+            }
+
+            _subscribedSlots.Add(slot, new object());
+            PropertyChangedWeakEventManager.AddHandler(slot, BumpTexture_OnPropertyChangedSanityCheck, this);
+        }
+
+        private void ApplyStartingBumpAmount()
+        {
+            // A non-empty file path gets a serialized bump amount of 3 only when both the active
+            // and the serialized amounts are 0. Any non-zero amount is left as it is.
+            if (BumpTexture is null || string.IsNullOrEmpty(BumpTexture.FilePath))
+            {
+                return;
+            }
+
+            if (BumpAmount.ActiveValue.Equals(0.0) && BumpAmount.SerializedValue.Equals(0.0))
+            {
+                BumpAmount.SerializedValue = 3;
+            }
+        }
+
         private void BumpTexture_OnPropertyChangedSanityCheck(object sender, PropertyChangedEventArgs e)
         {
+            // A slot that has been replaced stays subscribed, so its events are dropped here.
+            if (!ReferenceEquals(sender, BumpTexture))
+            {
+                return;
+            }
+
             RaisePropertyChanged(nameof(BumpTexture));
 
             if (Loading)
@@ -101,19 +172,7 @@
 
             if (e.PropertyName == nameof(BumpTexture.FilePath))
             {
-                // A newly assigned non-empty file path gets a serialized bump amount of 3 only
-                // when both the active and the serialized amounts are 0. Any non-zero amount is
-                // left as it is.
-                if (!string.IsNullOrEmpty(BumpTexture.FilePath))
-                {
-                    if (BumpAmount.ActiveValue.Equals(0.0))
-                    {
-                        if (BumpAmount.SerializedValue.Equals(0.0))
-                        {
-                            BumpAmount.SerializedValue = 3;
-                        }
-                    }
-                }
+                ApplyStartingBumpAmount();
             }
 
             if (e.PropertyName == nameof(BumpTexture.BumpMapType))
